When the sync status flips twice in quick succession, subscribers to CanSyncStatusChanged can hear about the flips in the wrong order. The last thing they are told is then that syncing is possible while CanSync already says false, or the reverse, and nothing corrects them until the next flip. Every subscriber should get each flip exactly once, in the order it was read, including when a subscriber's own reaction causes the next flip. Subscribers must still run without the lock held. If one throws, later flips must still be delivered, and the first exception should then reach whoever is delivering.

UpdateNetworkStatus takes the lock, remembers the old combined value, re-reads both conditions and computes the new one. Only after the lock is released does it compare the two, log and invoke CanSyncStatusChanged. The flags are therefore always consistent, but nothing ties the order of the announcements to the order of the reads. Between leaving the lock and invoking the event, a thread can be overtaken by another that has read something newer.

Take the network online and sync off, so the combined value is false. Sync is turned on, and thread one computes originalState false and newStatus true, then is paused just after the lock. The network drops, and thread two computes true to false and raises the event with false. Thread one resumes and raises it with true. The subscriber ends on true while CanSync returns false. A further trigger with the network still down compares false with false and stays silent, so the wrong belief lasts until the next real flip.

The same thing can happen on a single thread. Suppose subscribers A and B are attached in that order, and A reacts to true by switching sync off. If the provider raises its change synchronously, which is probable but up to the provider, the nested call flips true to false and raises false to A and B before the outer invocation has reached B. B then receives false followed by true. Under the new lines the nested call only queues false and returns, B gets its true, and then both A and B get false.

The obvious short fix is to raise the event inside the lock. The existing comment rules that out on purpose: subscribers are meant to run without holding it, and a handler that waits on another thread reading CanSync would deadlock. It would not help the nested case either, because the lock is re-entrant for the same thread. A second lock held only around the notification has the same fault in the nested case, so I leave that aside as well.

What I want is a queue filled under the existing lock and emptied by one thread at a time. When the combined value flips, the new value goes into _pendingStatuses in the same locked section that read it, so queue order is read order by construction. If _isNotifying is already set, the call returns, because whoever is delivering will pick the value up. Otherwise the call sets the flag and delivers. In the two-thread example, true is queued first and false second, and whichever thread delivers, true goes out before false.

I also consider keeping just the latest value and reporting it when the current delivery finishes. That is smaller, but it would swallow a pair of flips that cancel out during a slow handler. At present every flip found by a read produces an event, and a subscriber may use a brief offline period to cancel work, so I keep one event per flip. The queue can only grow while a handler is running and holds one bool per flip, so its size is not a concern.

Ending the delivery needs care. The check for an empty queue and the clearing of _isNotifying have to happen in one locked section. If they were separate, another thread could queue a value after the check, see the flag still set and return, and its flip would sit there unreported. With both under the lock, a newcomer either gets its value in before the check or finds the flag clear and delivers it itself.

Exceptions are the other trap. Today a throwing subscriber sends its exception up through the trigger that raised the event, and a different trigger's event is unaffected. With a shared queue, an escaping exception would leave _isNotifying set for good and silence the manager, and even resetting the flag would strand values queued by others. So I catch around the log call and the invocation, keep the first failure, carry on until the queue is empty, and then rethrow it through ExceptionDispatchInfo so its stack trace survives. Later failures in the same run are dropped, which I accept since the first is already surfacing. Within a single flip, a throwing subscriber still stops those attached after it, as a multicast invocation does now.

Two consequences are worth knowing. A trigger that arrives during a delivery now returns before its own event has gone out, and that event runs on the delivering thread. Also, a handler that reads CanSync can still see a newer value than its event argument, as it can today, but the matching event is then always on its way. The manager is registered as a scoped service, so there may be several instances, and each keeps its own queue and order. The log message moves with the event, so log order matches too.

A test should use a fake sync provider with the network available. One case attaches two subscribers, lets the first switch sync off on true, and expects the second to record true then false. Another blocks a handler on one thread while a second thread flips the status, and checks that the second trigger returns and its event follows in order. A third has a handler throw on true with false already queued, and expects false to be delivered, the exception to surface, and a later flip to be reported normally.

@@ -3,9 +3,12 @@
  * the sync status provider reports sync as enabled. The constructor reads both conditions and
  * subscribes to the system's network-availability changes and the provider's sync-enabled changes.
  * Either notification re-reads both conditions and raises CanSyncStatusChanged only when the
- * combined result flips. Dispose unsubscribes both handlers.
+ * combined result flips. Flips that overlap are reported one at a time, in the order they were
+ * read. Dispose unsubscribes both handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using Autodesk.Common.Logging;
 using Melvitia.Common.Contracts.Interfaces;
@@ -21,7 +24,14 @@
         private bool _isOnlineMode;
         private bool _disposed;
         /// <summary>
-        /// Guards both flags, so CanSync never pairs one old value with one new value.
+        /// Flips not yet reported, oldest first. Only one thread at a time reports them, and
+        /// _isNotifying is true while it does.
+        /// </summary>
+        private readonly Queue<bool> _pendingStatuses = new Queue<bool>();
+        private bool _isNotifying;
+        /// <summary>
+        /// Guards both flags, so CanSync never pairs one old value with one new value. Also guards
+        /// the pending flips, so they are queued in the order in which they were read.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -63,25 +73,58 @@
         /// </summary>
         private void UpdateNetworkStatus()
         {
-            bool originalState;
-            bool newStatus;
             lock (_lock)
             {
                 // Example: with the network offline, turning sync on keeps the combined value
                 // false, so no event is raised.
-                originalState = _isNetworkOnline && _isOnlineMode;
+                bool originalState = _isNetworkOnline && _isOnlineMode;
                 _isNetworkOnline = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
                 _isOnlineMode = _syncStatusEnabled.IsSyncEnabled();
-                newStatus = _isNetworkOnline && _isOnlineMode;
+                bool newStatus = _isNetworkOnline && _isOnlineMode;
+                if (originalState == newStatus) return;
+
+                _pendingStatuses.Enqueue(newStatus);
+                // Whoever is already notifying also reports the flip that was just queued.
+                if (_isNotifying) return;
+                _isNotifying = true;
             }
 
-            // Logging and raising the event happen after the lock is released, so subscribers run
-            // without holding it.
-            if (originalState != newStatus)
+            RaisePendingStatusChanges();
+        }
+
+        /// <summary>
+        /// Reports the pending flips until none is left. Logging and raising the event happen
+        /// after the lock is released, so subscribers run without holding it.
+        /// </summary>
+        private void RaisePendingStatusChanges()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
             {
-                _logger.Log(LogType.Info, "Online status changed to {isOnline}", new object[] { newStatus });
-                CanSyncStatusChanged?.Invoke(this, new CanSyncStatusChangedEventArgs(newStatus));
+                bool status;
+                lock (_lock)
+                {
+                    if (_pendingStatuses.Count == 0)
+                    {
+                        _isNotifying = false;
+                        break;
+                    }
+                    status = _pendingStatuses.Dequeue();
+                }
+
+                try
+                {
+                    _logger.Log(LogType.Info, "Online status changed to {isOnline}", new object[] { status });
+                    CanSyncStatusChanged?.Invoke(this, new CanSyncStatusChangedEventArgs(status));
+                }
+                catch (Exception ex)
+                {
+                    // Later flips are still reported; the first failure is rethrown afterwards.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            failure?.Throw();
         }
 
         public void Dispose()
